Editing a colour cell in place only accepts plain decimal numbers. Anyone working from colour codes such as "#2a" or "0x2A" has to convert each channel to decimal by hand first. Otherwise the typed value is silently dropped, and in the RGB editor the edit is not even ended. Both the RGB and the gray cell editors should also accept a channel value written in hexadecimal with a "0x" or "#" prefix, in upper or lower case, alongside plain decimal. Decimal input must keep working exactly as it does now. Cells should still display their values in decimal.

Both converters turn the text typed into a table cell back into a channel value with a single call to Byte.TryParse(str, out b). That call uses the default integer number style, so it accepts an optional sign and surrounding whitespace, but only decimal digits. "0x2A" or "#2a" fails to parse. In CellEditConverter.ConvertBack the failed parse returns Binding.DoNothing straight away, which means nothing is written into MainWindow.Instance.CRC and the early return also skips TableGrid.EndEdit(). In CellEditGrayConverter.ConvertBack the same failure simply leaves the cell unchanged. For someone copying values from a colour code, neither outcome is helpful.

The cause is narrow. The parsing step knows only one notation. Everything after it already works on a byte b and does not care how that byte was spelled. It builds the fresh tuple with one channel replaced, or all three set alike for gray, and writes it at CellEditInRow and CellEditInCol. So the feature belongs entirely in the text-to-byte step, and nothing about how CRC is updated has to change.

I want one shared parsing routine rather than two copies, because the RGB and gray editors should agree on what they accept. I'll put it as an internal static method on CellEditConverter, next to the ConvertBack that uses it, and the gray converter will call it through the class name. Internal keeps it usable across the two classes in this file without putting a new public member on a converter that XAML instantiates. Its signature mirrors Byte.TryParse: a string in, a byte out, and a bool result. That way each call site stays a one-word substitution and the surrounding early-return logic is untouched.

Inside the routine I check a trimmed copy of the text for a case-insensitive "0x" prefix or a "#" prefix. If one is present, the remainder is parsed with NumberStyles.AllowHexSpecifier under the invariant culture. That style accepts only hex digits with no sign and no whitespace, which is why I trim first. Hex digits do not depend on culture, so invariant is the right choice. If there is no prefix, I hand the original, untrimmed string to Byte.TryParse(str, out b), the very call that runs today. Decimal input therefore keeps its current behaviour exactly, including how it treats whitespace and culture. I deliberately don't route the decimal case through the trimmed copy, because String.Trim strips more kinds of whitespace than the integer number style allows, and that would quietly widen what decimal input accepts.

I considered accepting bare hex such as "2A" or "ff" with no prefix. That is ambiguous: "10" would have to mean ten or sixteen, and today it means ten. A prefix is the only way to add hex without changing the meaning of anything a user can type now. That is also why "#" is included, since it is how colour codes are usually written.

Some examples. Typing "0x2A" into the R editor of a cell holding (10,20,30): today Byte.TryParse fails, ConvertBack returns Binding.DoNothing without a write or an EndEdit, and the cell stays (10,20,30). With the new parsing, b is 42, the tuple becomes (42,20,30), and EndEdit runs as it does for any accepted value. Typing "#ff" into a gray cell: today nothing is stored. Afterwards it stores (255,255,255). Typing "42" gives 42 before and after.

Edge cases follow from the hex style. "0x1FF" and "#100" overflow a byte and are rejected, just as decimal "300" is. "0x" or "#" alone leaves an empty remainder, which TryParse rejects. "0x-1" is rejected because the hex style allows no sign. " 0x2A " works because the prefix check runs on the trimmed copy. A null string cannot reach the routine through either converter, because both ConvertBack guards require value is string, but the routine still returns false for null so it is safe on its own. On every rejected path the behaviour is the same as for rejected decimal text today: Binding.DoNothing with no write, and in the RGB converter no EndEdit.

The supporting edits are small. I need a using for System.Globalization to reach NumberStyles and CultureInfo. The file otherwise spells out System.Globalization.CultureInfo in the converter signatures, and those can stay as they are. The header comment describes ConvertBack as parsing the typed text as a byte, so it should now say which notations are accepted. The comment above the RGB parse check lists "300" and "-1" as examples of rejected text, and I'll extend it to mention hex overflow. The gray comment's "typing "42" stores (42,42,42)" gains the "0x2A" spelling. Convert is left alone: cells keep displaying decimal, which the task asks for. It also means a value entered as "#ff" reads back as "255", and that is fine.

A test should pin down several things through the shared routine. Decimal strings must parse exactly as Byte.TryParse does, including " 42 " being accepted and "300" being rejected. "0x2A", "0X2a" and "#2a" must all give 42. "#ff" must give 255. "0x1FF", "0x", "#" and "0x-1" must all be rejected. At the converter level, a test could check that the RGB editor writes (42,20,30) for "0x2A" on the R channel and that the gray editor writes (255,255,255) for "#ff". That needs a MainWindow instance, so those checks probably belong in a UI-level test.

No names used from elsewhere change. Both converters keep their public Convert and ConvertBack signatures, and ConvertBack still always returns Binding.DoNothing. Bindings declared in XAML therefore keep working without any change.

@@ -1,11 +1,13 @@
 /*
  * Converters for editing one table cell in place. Convert shows one channel of the cell's (R,G,B)
- * tuple as text, or "--" for a null cell. ConvertBack parses the typed text as a byte and writes a
+ * tuple as text, or "--" for a null cell. ConvertBack parses the typed text as a byte, written in
+ * decimal ("42") or in hexadecimal with a "0x" or "#" prefix ("0x2A", "#2a"), and writes a
  * new tuple directly into MainWindow.Instance.CRC at MainWindow.CellEditInRow and CellEditInCol,
  * so those positions must already name the edited cell. Both ConvertBack methods return
  * Binding.DoNothing, so the direct write to CRC is their only effect on the data.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -49,9 +51,10 @@
                 Tuple<byte, byte, byte> newval = null;
                 var str = value as string;
                 Byte b;
-                // Text that is not a whole number in 0..255, such as "300" or "-1", returns here
-                // without writing, and also without reaching EndEdit below.
-                if (!Byte.TryParse(str, out b))
+                // Text that is not a whole number in 0..255, decimal or hexadecimal, such as "300",
+                // "-1" or "0x1FF", returns here without writing, and also without reaching EndEdit
+                // below.
+                if (!TryParseChannel(str, out b))
                 {
                     return Binding.DoNothing;
                 }
@@ -80,6 +83,34 @@
             MainWindow.Instance.TableGrid.EndEdit();
             return Binding.DoNothing;
         }
+
+        // Parses one channel value. Plain text is read as decimal exactly as Byte.TryParse reads
+        // it; text starting with "0x" (any case) or "#" is read as hexadecimal, so "0x2A", "0X2a"
+        // and "#2a" all give 42. Spaces around a prefixed value are ignored. Values outside 0..255
+        // are rejected in both notations.
+        internal static bool TryParseChannel(string str, out byte b)
+        {
+            b = 0;
+            if (str == null)
+            {
+                return false;
+            }
+            string trimmed = str.Trim();
+            string hex = null;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = trimmed.Substring(2);
+            }
+            else if (trimmed.StartsWith("#"))
+            {
+                hex = trimmed.Substring(1);
+            }
+            if (hex != null)
+            {
+                return Byte.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b);
+            }
+            return Byte.TryParse(str, out b);
+        }
     }
 
     public class CellEditGrayConverter : IValueConverter
@@ -102,12 +133,12 @@
             {
                 var str = value as string;
                 Byte b;
-                if (!Byte.TryParse(str, out b))
+                if (!CellEditConverter.TryParseChannel(str, out b))
                 {
                     return Binding.DoNothing;
                 }
-                // Gray cells hold the same value in all three channels, so typing "42" stores
-                // (42,42,42).
+                // Gray cells hold the same value in all three channels, so typing "42" or "0x2A"
+                // stores (42,42,42).
                 Tuple<byte, byte, byte> newval = new Tuple<byte, byte, byte>(b, b, b);
                 MainWindow.Instance.CRC[MainWindow.CellEditInRow][MainWindow.CellEditInCol] =
                     newval;
